The browse buttons for an execution action ignore what the action already contains. Browsing for the file always opens the last used folder, even when the path box names an existing file elsewhere, and browsing for the working directory starts from no particular place. With several actions in different folders, that means navigating from scratch each time.

Both dialogs should start from the current entry, with an existing file preselected. If the working directory gives no usable folder, its dialog should start at the executed file's folder. Empty, relative or no longer existing locations should fall back to today's behaviour.

The file dialog takes its InitialDirectory from one source only, the ItemPrePostActionFolder setting passed through InputOutputUtils.GetOpenDialogFolder. That setting is overwritten with the folder of whatever file was chosen last, so it describes the previous pick and not the action being worked on. The folder dialog is poorer still: it is created and shown with nothing set in between, so neither the working directory already entered nor the file to execute has any influence on where it opens.

The current field contents are the better starting point, and the control already exposes them through FilePath and WorkingDirectory. I keep the remembered folder as the fallback instead of dropping it, because a freshly added action probably has an empty path and the last used folder is then still the best guess. Updating the setting after every pick would not solve this by itself, since one shared value cannot fit several actions that live in different folders.

Take an action whose path is C:\Tools\run.exe, with that file present, while the remembered folder is D:\Scripts. At present D:\Scripts is what goes into GetOpenDialogFolder, and the path box plays no part. With the new lines InitialDirectory becomes C:\Tools and FileName becomes run.exe, so the dialog opens with the current file named. If C:\Tools exists but run.exe has been deleted, the folder is still used and FileName stays empty, because offering a file that is gone would only lead to a complaint from the dialog when it is accepted.

For the working directory I try two candidates in order. An existing folder in the field itself wins. Otherwise I use the folder of the file to execute, since a program is commonly run from its own directory. With an empty working directory and C:\Tools\run.exe as the path, SelectedPath is left unset today and becomes C:\Tools afterwards. That is only a suggestion: cancelling still returns before anything is written to the text box. When neither candidate works, SelectedPath is not touched and the dialog opens as it does now.

Relative paths need care. A value such as scripts\run.bat is probably meant relative to the project file, and nothing in these handlers knows where the project lives. Directory.Exists would resolve it against the process's current directory, which could match an unrelated folder by accident. I therefore accept only rooted paths, and scripts\run.bat goes to the remembered folder as before. Resolving against the project folder would be nicer, but it would need the owner to hand that folder in, which is a larger change to the control's contract.

The fields are free text, so a half-typed value must not make the button fail. Blank text and text containing characters from Path.GetInvalidPathChars are turned away before the other Path calls, since some runtimes throw on such characters there. A bare drive root in the file field makes GetDirectoryName return null, and Directory.Exists answers false for null, so that case falls back as well. One small private helper holds these rules for both dialogs, with a flag saying whether the text names a file or a folder; repeating the checks in each handler would invite them to drift apart.

What happens after a choice stays as it is: the path box is focused, its text is assigned, and the setting takes the chosen file's folder. The comment above that last assignment does become wrong, though, because the next file dialog opens there only when the action's own path gives no folder, so I reword it. One cost remains, which is that an entry on an unreachable network share can make the existence check slow before the dialog appears. I accept that for an explicit button click.

The helper is where tests are worthwhile, using a temporary directory. They should pin that a rooted file path in an existing folder yields that folder even when the file is absent, that a rooted existing folder yields itself, and that blank, relative and missing locations yield null. The order of the two working directory candidates and the preselected file name are best checked by hand, since both handlers open modal dialogs.

@@ -99,7 +99,15 @@
         {
             using var openFileDialog = new OpenFileDialog();
             openFileDialog.Filter = AllFilesDialogFilter;
-            openFileDialog.InitialDirectory = InputOutputUtils.GetOpenDialogFolder(AppData.ApplicationSettings.ItemPrePostActionFolder);
+            // The action's own file is the best starting point. The remembered folder serves
+            // empty and relative paths and folders that no longer exist.
+            var currentPath = this.FilePath;
+            var currentFolder = GetExistingFolder(currentPath, true);
+            openFileDialog.InitialDirectory = currentFolder
+                ?? InputOutputUtils.GetOpenDialogFolder(AppData.ApplicationSettings.ItemPrePostActionFolder);
+            if (currentFolder != null && File.Exists(currentPath)) {
+                openFileDialog.FileName = Path.GetFileName(currentPath);
+            }
             if (openFileDialog.ShowDialog() != DialogResult.OK) {
                 return;
             }
@@ -108,13 +116,20 @@
             // in the shared change handler, so a browsed path is reported like a typed one.
             this.executionActionPathTextBox.Focus();
             this.executionActionPathTextBox.Text = filePath;
-            // Remembers the chosen file's folder so the next file dialog opens there.
+            // Remembers the chosen file's folder so the next file dialog opens there when the
+            // action's own path gives no folder to start from.
             AppData.ApplicationSettings.ItemPrePostActionFolder = Path.GetDirectoryName(openFileDialog.FileName);
         }
 
         private void browsePostExecutionWorkingDirectoryButton_Click(object? sender, EventArgs e)
         {
             using var folderBrowserDialog = new FolderBrowserDialog();
+            // Without a usable working directory, the folder of the executed file is suggested.
+            var startFolder = GetExistingFolder(this.WorkingDirectory, false)
+                ?? GetExistingFolder(this.FilePath, true);
+            if (startFolder != null) {
+                folderBrowserDialog.SelectedPath = startFolder;
+            }
             if (folderBrowserDialog.ShowDialog() != DialogResult.OK) {
                 return;
             }
@@ -123,6 +138,26 @@
             // OnDataChange.
             this.executionActionWorkingDirectoryTextBox.Focus();
             this.executionActionWorkingDirectoryTextBox.Text = filePath;
+        }
+
+        /// <summary>
+        /// Returns the folder that a path field points at, or null when a dialog cannot start
+        /// there. Relative paths give null, because the project folder is not known here and they
+        /// would be resolved against the current directory of the process.
+        /// </summary>
+        /// <param name="path">Text of the path field, possibly empty or incomplete.</param>
+        /// <param name="isFile">true if the text names a file; false if it names a folder.</param>
+        private static string? GetExistingFolder(string path, bool isFile)
+        {
+            // Invalid characters are ruled out first, since some runtimes throw on them in the
+            // Path methods below.
+            if (string.IsNullOrWhiteSpace(path)
+                || path.IndexOfAny(Path.GetInvalidPathChars()) >= 0
+                || !Path.IsPathRooted(path)) {
+                return null;
+            }
+            var folder = isFile ? Path.GetDirectoryName(path) : path;
+            return Directory.Exists(folder) ? folder : null;
         }
 
         public GlobalValues.ExecutionActionTypeEnum Type
